When a best-fit label on the two-pie chart sits well away from its slice, nothing on the chart shows which slice it belongs to, so readers have to guess. Such labels should be joined to their slice by a thin black line in both pies. Labels close to their slice should look as they do now, and no line should cut across the pie.

At the end of each pass through the label loop that is not skipped for a zero sweep, the code builds `rectPie` from `posX`, `posY` and the measured `lblSize`, hands it to `DrawContent`, and steps `start` back by `sweep`. Nothing here marks the slice the text describes. That is harmless while the box touches the rim. A best-fit label, however, can probably be turned and pushed outward by its own settings before this point, and then it floats beside the pie with no visible owner.

I want the line drawn here because the final box is known in screen coordinates, whichever pie owns it. The alternative is to work inside the best-fit placement, but the coordinates there are probably still relative to the pie centre, so both ends would need converting again. A small helper, `DrawSliceLabelLeader`, takes the owning centre, the radius, the rim distance, the slice's middle angle and the box. It runs from the rim to the nearest point of the box, and it is called before `DrawContent` so the label's own text lands on top. The rim distance is `radius + offset`, so a slice that is pulled out should start its line from its displaced edge. The pen is plain black because a slice's own outline settings could easily be invisible against the background.

Two tests decide whether a line appears. The gap must exceed a tenth of the radius, which leaves ordinary labels alone. The line must also head outward from the rim: a segment leaving the rim point on the outer side of the tangent cannot re-enter the circle, so this one check rules out both labels pulled inward and labels turned so far round that a straight line would cross other slices. Those labels get no line, which I prefer to a stroke through the chart. An empty measured size is skipped too. I still have to check that a label with its content switched off measures as empty, since that guard depends on it.

Take a centre of (200, 200), radius 100, no offset and a middle angle of 0, so the rim point is (300, 200). A 40 by 20 box at (343, 190) is painted alone today. With the helper, its nearest point is (343, 200), the gap is 43 against a limit of 10, and a line joins the two points. A box at (303, 190) has a gap of 3 and stays bare. A box at (180, 60) has its nearest corner at (220, 80), which lies 80 units back from the tangent, so it gets nothing either.

Tests should pin those three cases, a gap of exactly a tenth of the radius giving no line, and a label of the second pie starting from that pie's centre. Other label positions must draw no line. `RenderPieSeries` keeps its signature, so its existing call with context, chart, bounds and series compiles unchanged. The only difference a caller notices is the extra line on distant best-fit labels.

@@ -10,6 +10,32 @@
 using System.Drawing;
 
 internal partial struct PieChartRenderer {
+    /// <summary>
+    /// Joins the rim of a slice to its label when the label lies well away from it. `angle` is the
+    /// slice's middle as a counter-clockwise maths angle in degrees, and `labelBox` is in screen
+    /// coordinates.
+    /// </summary>
+    private static void DrawSliceLabelLeader(RenderContext context, PointF centre, double radius, double rimDistance, double angle, RectangleF labelBox) {
+        double number = angle * Math.PI / 180;
+        double rimX = centre.X + rimDistance * Math.Cos(number);
+        double rimY = centre.Y - rimDistance * Math.Sin(number);
+        // The line ends at the point of the label box nearest to the rim point.
+        double endX = Math.Max(labelBox.Left, Math.Min(rimX, labelBox.Right));
+        double endY = Math.Max(labelBox.Top, Math.Min(rimY, labelBox.Bottom));
+        double deltaX = endX - rimX, deltaY = endY - rimY;
+        // A label this close to its slice needs no line.
+        if (Math.Sqrt(deltaX * deltaX + deltaY * deltaY) <= radius * 0.1)
+            return;
+        // Only a line heading outward from the rim is sure not to cross the pie.
+        if (deltaX * Math.Cos(number) - deltaY * Math.Sin(number) <= 0)
+            return;
+        using (Pen pen = new Pen(Color.Black))
+        using (System.Drawing.Drawing2D.GraphicsPath leader = new System.Drawing.Drawing2D.GraphicsPath()) {
+            leader.AddLine((float)rimX, (float)rimY, (float)endX, (float)endY);
+            context.__n5feceb66ffc86f38d952786c(pen, leader);
+        }
+    }
+
     /// <summary>
     /// Each pie's slice angles are GDI+ angles in degrees, measured clockwise from the positive x
     /// axis. The connector and label passes instead use counter-clockwise maths angles, and flip Y
@@ -497,6 +523,11 @@
 
             RectangleF rectPie = new RectangleF((float)posX, (float)posY,
                     lblSize.Width, lblSize.Height);
+            // The line is drawn first, so that the label's own content stays on top of it.
+            if (label.__n7902699be42c8a8e46fbbb45() == LabelPosition.BestFit && lblSize.Width > 0 && lblSize.Height > 0) {
+                PointF centre = (srsNo < mainCount) ? new PointF(left, top) : new PointF(right, bottom);
+                DrawSliceLabelLeader(context, centre, radius, radius + offset, start2, rectPie);
+            }
             DrawContent(context, chart, labelOptions, srsNo - 1, maxX, rectPie, t[0]);
             // Moving the angle back by the sweep sets the next label's slice to start where this
             // one ends.
